Copying selected parts of the 3D scene can end without a useful result, and the user is never told. With no active scene, the progress dialog closes and nothing reaches the clipboard. With no parts selected, or with every selected part cut away by the section planes, the code still builds a model file and a view that have nothing in them to paste.

When there is nothing to copy, leave the clipboard and the document as they are and tell the user the reason in a short message. A copy that has parts to export must work as it does today.

The copy runs in two stages. `CopyViewsProcess` works inside the progress dialog: it collects the selected parts, builds a U3D file, writes it to a temp file, adds a `View3D` and leaves the results in `apy` and `apz`. `OnCopyViews` then passes both fields to `U3DClipboardUtil.Copy2Clipboard` and clears them. The only link between the stages is whether those two fields are set, and that says nothing about why a run produced no result.

Three situations have nothing to copy. The first is a missing scene: the callback does nothing, the fields stay null, and `OnCopyViews` goes straight on to clearing them. The user sees the dialog come and go, and only finds out on pasting that the clipboard still holds its previous content. The other two are worse, because the present code does not recognise them at all.

Take a scene where no part is selected, so `GetSelectedParts` probably returns a list with a `Count` of 0. Today that list goes directly to the builder, a temp file is written, and both fields are set as if the copy had succeeded. The clipboard is then overwritten with a model that has no parts. With the new check the callback records `NothingSelected` and returns before the builder starts. The fields stay null, the clipboard keeps its content, and the message says that no parts are selected.

Now take three selected parts that all lie on the cut-away side of a section plane. `alWholeParts.Count` is 3, so a check on the selection alone lets this case through. The builder reports what it really exported in `alExportParts`, and here that list should have a `Count` of 0. Today the code ignores this and goes on to create the temp file. I therefore need a second check directly after the build, which records `NothingVisible` and returns. If one of the three parts survives, the count is 1 and the code continues to `GetTempFileName` exactly as before.

The position of the second check matters. It comes before `GetTempFileName`, so an abandoned copy leaves no stray file in the temp folder. It also comes before the view is built and added, so the document does not gain a view that shows nothing. Checking later, in `OnCopyViews`, would protect the clipboard, but the file and the view would already exist by then.

To carry the reason across the dialog I add a small private enum, `CopyViewsOutcome`, and one field next to the existing pair. A single boolean would only say that the copy failed, and the three cases call for different actions from the user. I also considered showing the message from inside the callback, but a second modal window on top of the progress dialog is awkward, and the callback may run on a worker thread. Storing the outcome and reading it after the dialog has closed follows the pattern that `apy` and `apz` already set. The field is reset together with them, so an old reason cannot appear on a later call.

Two of the outcomes need some care. `NotFinished` is the default value and shows no message: if the callback never reaches one of its end points, for example because the progress dialog is closed early, I have no reliable reason to give. `ViewReady` normally means that the copy goes ahead. It can still reach the message method when the callback has built a view but there is no display control to take the bounds from. Nothing is copied then either, so this case shares the text about a missing active 3D view.

The message is a plain information box with an OK button, titled with the application's product name. I write the texts as literals in `ShowNothingCopied`. The strings belong in the resources in the long run, but new resource entries have to be made outside this class, and keeping all three texts in one method makes moving them easy. I qualify `MessageBox` and `Application` with their namespace so that they cannot be confused with types of the same name in the project's own namespaces.

Nothing changes for the code that creates this tab. The dock code calls the parameterless constructor, and the new field has its own initial value. The signature of `OnCopyViews` stays the same, so its event hookups keep compiling. One assumption still has to be checked: that an empty list from `GetSelectedParts` really means an empty selection, and that nobody relies on the builder treating an empty list as the whole scene. The comment at the top speaks of building the file from the selection, which supports my reading.

A test should pin down the four ends of the callback. With no scene, with no selected parts and with all parts cut away, `apy` and `apz` must stay null and the outcome must name the matching reason; in the last two cases no temp file and no new view may appear either. With at least one exported part, both fields must be set and the outcome must be `ViewReady`. A further check should run a failed copy followed by a good one and confirm that the second shows no message.

@@ -3,7 +3,9 @@
  * opens a modal progress dialog whose callback, CopyViewsProcess, builds a U3D file from the
  * selection, writes it to a temp file and adds a View3D. The callback leaves the temp path in apy
  * and the view in apz. After the dialog closes, OnCopyViews reads both fields, passes them to the
- * clipboard utility together with the control's bounds in PDF space, then clears them.
+ * clipboard utility together with the control's bounds in PDF space, then clears them. If there is
+ * nothing to copy, the callback stores the reason in copyViewsOutcome before it builds a view, and
+ * OnCopyViews shows that reason to the user instead of touching the clipboard.
  */
 using System;
 using Mirilix.Core.NORTEVEX.U3D;
@@ -23,9 +25,23 @@
 {
     public partial class DockTabModel3DTree : DockTab, ICollapsePanelContainer
     {
+        // How the last run of the dialog callback ended. NotFinished is the default, so a run that
+        // stops before any of the other ends shows no message.
+        private enum CopyViewsOutcome
+        {
+            NotFinished,
+            NoScene,
+            NothingSelected,
+            NothingVisible,
+            ViewReady
+        }
+
+        private CopyViewsOutcome copyViewsOutcome = CopyViewsOutcome.NotFinished;
+
         /// <summary>
-        /// The copy runs only if the dialog callback stored both fields. With no active scene, the
-        /// fields stay null and nothing is copied.
+        /// The copy runs only if the dialog callback stored both fields. With no active scene, no
+        /// selected parts or no visible part among them, the fields stay null, nothing is copied
+        /// and the user is told why.
         /// </summary>
         internal void OnCopyViews(object o, EventArgs args)
         {
@@ -45,10 +61,15 @@
                 boundingBox = Redline.Core.ActiveDocumentCanvas.ScreenToPDF(boundingBox);
                 U3DClipboardUtil.Copy2Clipboard(apy, data, apz.BackgroundColor.ToArgb(), (int)apz.RenderMode.RenderModeType, (int)apz.Lighting.LightingType, WinExtentions.ToGDI(boundingBox));
             }
+            else
+            {
+                ShowNothingCopied();
+            }
             // The fields are cleared even when no copy ran, so a later call cannot reuse an old
-            // view or file.
+            // view, file or outcome.
             apy = null;
             apz = null;
+            copyViewsOutcome = CopyViewsOutcome.NotFinished;
         }
 
         private void CopyViewsProcess(DialogProgress dialog)
@@ -58,6 +79,11 @@
             {
                 // Build the hidden View3D first.
                 List<DradeZa.PDFGraphics3D.Scene.SceneNode> alWholeParts = scene.PartGroup.GetSelectedParts();
+                if (alWholeParts.Count == 0)
+                {
+                    copyViewsOutcome = CopyViewsOutcome.NothingSelected;
+                    return;
+                }
                 // Build U3D clip part and export only visible parts.
                 List<DradeZa.PDFGraphics3D.Scene.SceneNode> alExportParts;
                 // Section planes are passed to the builder, which returns in alExportParts the
@@ -69,6 +95,13 @@
                 {
                     dialog.Message = m;
                 }), out alExportParts);
+                // The section planes can cut away every selected part. Stop here, before a temp file
+                // or a view is created for an empty model.
+                if (alExportParts.Count == 0)
+                {
+                    copyViewsOutcome = CopyViewsOutcome.NothingVisible;
+                    return;
+                }
                 // Create temp file for u3dFile
                 string tempFile = System.IO.Path.GetTempFileName();
                 u3dFile.WriteToFile(tempFile);
@@ -91,7 +124,34 @@
                 // Once the view is added then assign this to member variables
                 apy = tempFile;
                 apz = currentView;
+                copyViewsOutcome = CopyViewsOutcome.ViewReady;
             }
+            else
+            {
+                copyViewsOutcome = CopyViewsOutcome.NoScene;
+            }
+        }
+
+        private void ShowNothingCopied()
+        {
+            string reason;
+            switch (copyViewsOutcome)
+            {
+                case CopyViewsOutcome.NoScene:
+                // A view was built, but there is no display control to take the bounds from.
+                case CopyViewsOutcome.ViewReady:
+                    reason = "There is no active 3D view to copy from.";
+                    break;
+                case CopyViewsOutcome.NothingSelected:
+                    reason = "No parts are selected. Select at least one part and copy again.";
+                    break;
+                case CopyViewsOutcome.NothingVisible:
+                    reason = "None of the selected parts is visible, so there is nothing to copy.";
+                    break;
+                default:
+                    return;
+            }
+            System.Windows.Forms.MessageBox.Show(reason, System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
